New TIFF headers can only be marked little-endian, so we cannot write one for a big-endian file. Let the caller choose big-endian when creating a header, and have the serialised constant and offset follow the mark. Headers created with just an offset must stay as they are.

The constructor that takes an offset always sets _formatCode to LittleEndian, so a caller starting a new header has no say in the byte order. Offering the mark alone would not be enough, because Bytes takes _tiffConstant and _offsetIFD straight from BitConverter.GetBytes, in machine order, whatever the mark says. On a little-endian machine, a header marked big-endian would come out with fields that contradict its own first two bytes.

I add a second constructor taking the offset and an isBigEndian flag, and let the one-argument form pass false to it. In Bytes I reverse the constant and offset arrays when IsBigEndian is true. The mark needs no reversal, since each of its two values repeats one byte. An order argument on Bytes would be the alternative, but it would let a caller ask for an order that disagrees with the stored mark, so I prefer that the mark decides.

Take offset 8 on a little-endian machine. Today new TiffFileHeader(8) serialises to 49 49 2A 00 08 00 00 00, and it still does. With the flag set to true, the result is 4D 4D 00 2A 00 00 00 08. Without the reversal, that same mark would be followed by 2A 00 08 00 00 00, which a big-endian reader takes as constant 10752 instead of 42.

One existing result changes: a header that already carries the big-endian mark, probably one parsed from such a file by GeoTiffReader, now serialises with matching fields instead of machine-order ones. GeoTiffWriter creates its header with no arguments, which leaves the mark at zero; that is not big-endian, so its bytes are not reversed. The reversal presumes a little-endian machine, and I keep that presumption and state it in the comment. A test should pin both byte sequences for offset 8, and check that parsing the big-endian one gives back offset 8 with IsTiff true.

@@ -15,11 +15,18 @@
         private ushort _tiffConstant;   // 2
         private uint _offsetIFD;        // 4
 
+        // New headers are marked little-endian unless the caller asks otherwise.
         public TiffFileHeader(uint offset)
+            : this(offset, false)
         {
-            // New headers are marked little-endian, so Bytes writes every field in BitConverter's
-            // machine order.
-            _formatCode = LittleEndian;
+        }
+
+        /// <summary>
+        /// Creates a header with the chosen byte-order mark; Bytes writes the other fields to match.
+        /// </summary>
+        public TiffFileHeader(uint offset, bool isBigEndian)
+        {
+            _formatCode = isBigEndian ? BigEndian : LittleEndian;
             _tiffConstant = TiffConstant;
             _offsetIFD = offset;
         }
@@ -52,6 +59,12 @@
             byte[] formatBytes = BitConverter.GetBytes(_formatCode);
             byte[] constBytes = BitConverter.GetBytes(_tiffConstant);
             byte[] offsetBytes = BitConverter.GetBytes(_offsetIFD);
+            // BitConverter is taken to be little-endian; the mark itself reads the same either way.
+            if (IsBigEndian)
+            {
+                Array.Reverse(constBytes);
+                Array.Reverse(offsetBytes);
+            }
             byte[] returnValue = new byte[formatBytes.Length + constBytes.Length + offsetBytes.Length];
 
             formatBytes.CopyTo(returnValue, 0);
